When several draggable blocks overlap under the cursor, the manager always drags the first one that was registered. That is often not the block the player aimed at. Add an opt-in setting, off by default so current scenes behave the same, that instead drags the overlapping block whose centre is nearest the cursor.

Right now `DetectMouseDown` walks `blocks` in order and calls `StartDrag` on the first entry that is `draggable` and whose `collider2D.OverlapPoint(InputManager.mouseWorldPos)` is true, then returns. The inline comment already admits that list order decides between overlapping blocks. Blocks register themselves in `Start`, so that order is effectively arbitrary. A large block registered early will always win over a smaller block that sits on top of it, even when the player clicks right in the middle of the small one.

I want a configuration flag next to `isReconstructing` under the Configuration header, `pickClosestBlock`, defaulting to false. It needs to be opt-in because existing scenes may rely on the current choice, and the scene builder only calls `AddComponent<BlockManager>()` without setting anything. When the flag is on, the loop keeps scanning instead of returning early. Among the overlapping draggable blocks it keeps the one whose `collider2D.bounds.center` has the smallest squared distance to the cursor, then starts a single drag on that block. I use the collider bounds because the collider is already the thing the hit test uses, so no new dependency on the block's rendering is needed. Squared magnitude is enough for comparing distances. I considered ordering by depth or sorting layer, but nothing in this class knows about those. Distance to the centre is a reasonable proxy for "the block I clicked on".

For edge cases, ties use strict less-than, so the earlier registered block still wins, which matches today's rule. If nothing overlaps, `picked` stays null and no drag starts, same as now. If a drag is already in progress, `StartDrag` still logs its warning and bails out, because I route through it unchanged. I read the cursor into a local `Vector2` once. That works whether `mouseWorldPos` is a `Vector2` or a `Vector3`, since Unity converts the latter implicitly, just as the existing `OverlapPoint` call already relies on. With the flag off, the loop still returns on the first hit, so behaviour is identical.

Take an example with the cursor at (0, 0) and two draggable blocks that both contain it. Block A is registered first with its bounds centre at (1, 0). Block B has its centre at (0.2, 0). Under the present lines A is dragged. With `pickClosestBlock` on, the squared distances are 1 and 0.04, so B is dragged. With the flag off, A is still dragged.

I also need to update the two comments that describe the picking rule, the class header and the one inside the loop, so they mention the option. A test should put two overlapping blocks in `blocks`, toggle the flag, and assert `currentBlock` after `DetectMouseDown`. It should also check that equal distances pick the first registered block.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse input into one drag at a time. On mouse down it picks the first registered draggable
- * block under the cursor, marks the drag with isReconstructing, and tells the block and Gman.
+ * block under the cursor (or, with pickClosestBlock, the one whose centre is nearest the cursor),
+ * marks the drag with isReconstructing, and tells the block and Gman.
  * Mouse up, the end of a game or a successful snap ends the drag through StopDrag.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     [Header("Configuration")]
     public bool isReconstructing = false;
+    [Tooltip("When several draggable blocks lie under the cursor, drag the one whose collider centre is closest to the cursor instead of the first one registered.")]
+    public bool pickClosestBlock = false;
 
 
     [Header("References")]
@@ -45,16 +48,35 @@
 
     public void DetectMouseDown(Vector2 pos)
     {
+        // Uses the world-space cursor from InputManager; when several blocks overlap the cursor,
+        // list order decides which one is dragged unless pickClosestBlock is set.
+        Vector2 cursor = InputManager.mouseWorldPos;
+        Block picked = null;
+        float pickedDistance = float.MaxValue;
+
         for (int each = 0; each < blocks.Count; each++)
         {
-            // Uses the world-space cursor from InputManager; when several blocks overlap the
-            // cursor, list order decides which one is dragged.
-            if (blocks[each].draggable && blocks[each].collider2D.OverlapPoint(InputManager.mouseWorldPos))
+            Block block = blocks[each];
+            if (!block.draggable || !block.collider2D.OverlapPoint(cursor))
+                continue;
+
+            if (!pickClosestBlock)
             {
-                StartDrag(blocks[each]);
+                StartDrag(block);
                 return;
             }
+
+            // Strict comparison keeps the earlier registered block on ties.
+            float distance = ((Vector2)block.collider2D.bounds.center - cursor).sqrMagnitude;
+            if (distance < pickedDistance)
+            {
+                picked = block;
+                pickedDistance = distance;
+            }
         }
+
+        if (picked != null)
+            StartDrag(picked);
     }
 
     public void DetectMouseUp()
